The 2016 cleanup of duplicate people types and technic types only touches codes that exist in the one ter picked by name. A TipCode or SrCode used only by other ters keeps all its duplicate rows, and if no ter matches the name, nothing is merged at all. Every 2016 code should end up with a single type row. Codes that the chosen ter does have must keep the same surviving row as today. Types with a missing or blank code must not start being merged just because their codes are blank, since they may be unrelated.

The header of this migration promises one canonical row per code for the 2016 PeopleType and TechnicType tables. The queries keep that promise only partly. In each, the subquery that supplies the canonical id is restricted to the first 2016 ter whose name_ter matches the LIKE pattern, so the set of codes that can be merged is exactly the set of codes that ter happens to contain.

The joins are written as left joins, which suggests that unmatched rows survive, but the final WHERE repeats the equality between the two code columns. For a code the chosen ter lacks, the right side is null, the comparison is not true and the row disappears from the result. The people comment even says so: those rows are left untouched. The technic query has the same shape with SrCode, so it has the same gap.

A concrete case makes it plain. Suppose TipCode 'B' is absent from the chosen ter, while two other ters hold it under ids starting '2c' and '7d'. Today neither row reaches peopleTypeMoveList, so both stay in PeopleType and 'B' is still duplicated when the migration ends. What I want is for both rows to be paired with the '2c' id, so that the '2c' row compares equal and is skipped while the '7d' row is merged into it.

The chosen ter must still win where it has the code. Take TipCode 'A' with id '1b' in that ter and id '0f' elsewhere. Today both rows map to '1b', because the minimum is taken only inside the ter. If I simply dropped the ter filter, the minimum over everything would be '0f' and the surviving row would change. So the answer is a preference with a fallback, not a wider filter: COALESCE over the ter's id first and the overall id second gives '1b' for 'A' and '2c' for 'B'.

The fallback uses the same tie-break as the existing rule, the smallest id text per code. I considered also requiring equal names, since the queries already select Name, but the present rule merges on code alone and ignores Name completely. Two different notions of a duplicate in one migration would be hard to explain, and a small spelling difference between ters would bring back the very rows this is meant to remove.

Blank codes need care. A null code never joins to anything, so such rows stay out both now and afterwards. An empty or space-only code is different: it does equal itself, and a fallback over all ters would collapse every such row into one type although nothing shows that they mean the same thing. I therefore keep those codes out of the fallback with a LEN check, which ignores trailing spaces. If the chosen ter itself has a blank code, today's behaviour stands, because that side of the query carries no such condition.

The case where no ter matches the pattern also falls out naturally. The reference subquery is then empty, every COALESCE drops to the overall id, and each non-blank code is still reduced to one row. Today the same situation yields an empty list and a migration that quietly does nothing.

The pairs must never form a chain, because each old row is deleted once it has been processed. They cannot: every row of a code receives the same canonical id, and that id always belongs to a row of the same code and year. The canonical row therefore maps to itself and is skipped by the existing comparison, and no row is merged onto a target that another pair later deletes.

The rule is now more elaborate than before, and the two queries differ only in table, id column and code column. Writing the preference and the fallback out twice invites them to drift apart. I would rather state the rule once in BuildTypeMergeQuery and pass in the three names. They are constants written in Apply, so string.Format fits here just as it does for the rest of the SQL in this migration. I also drop the join on year, since both sides are already filtered to 2016.

The reading code is duplicated in the same way and collects TipCode or SrCode, Name and Year into dynamic objects, while each loop starts by taking only the two ids. With a common result shape, one reader method serves both tables. I give it a small TypeMergePair with Guid properties. The old id must already arrive as a Guid, because the loops compare it with a parsed Guid, so a cast states what the code relies on. The new id is still text because of the VARCHAR cast, so it is parsed while reading rather than inside each loop.

Buffering has to stay. The list is filled and the reader disposed before any update runs, so no command executes while that reader is open on the connection. I carry the explanation into the shared method along with the code. The people query is still read and processed before the technic query is issued, which matters because the header relies on TechnicWork rows already carrying canonical PeopleTypeId values by then.

More type pairs mean more work for the helpers that run before the repointing. From what I know of them, FixPeopleWork and FixTechnicWork look for rows that agree on DinamikaId and formation, with two nulls counted as equal, and the technic one also compares the technic type. FixTechnicWork2 compares PeopleTypeId in that position. None of those conditions mentions a ter, so newly merged codes should probably go through them like the existing ones. What the availability helpers assume still has to be checked against data from several ters.

One operational point: this changes the content of an existing migration. A database where it has probably already been recorded as applied will not gain the additional merges by itself. That suits a correction to the migration's own rule, but anyone expecting an already upgraded database to be cleaned should know it.

A test should run against a small database with both tables populated. It should pin that 'A' keeps the '1b' row although '0f' is smaller, that 'B' ends with only '2c' and its references follow, that two rows with blank codes outside the chosen ter both survive, and that a code held by a single row is left alone. The same cases belong on SrCode, plus one run with no matching ter, where 'A' would instead settle on '0f'.

@@ -1,7 +1,8 @@
 /*
  * Merges duplicate 2016 PeopleType and TechnicType rows onto one canonical row per code and
- * deletes the others. For each table, a query pairs every 2016 row with the canonical id of its
- * code group. The pairs are buffered into a list, and each pair whose ids differ is processed in
+ * deletes the others. The canonical row comes from one preferred ter when that ter has the code,
+ * and from all 2016 rows otherwise. For each table, a query pairs the 2016 rows with the canonical
+ * id of their code. The pairs are buffered into a list, and each pair whose ids differ is processed in
  * turn: helper methods run first, then the referencing tables are repointed to the canonical id,
  * and only then is the old type row deleted. People types are finished before technic types start,
  * so TechnicWork rows already carry canonical PeopleTypeId values when technic work pairs are
@@ -21,48 +22,15 @@
         /// </summary>
         public void Apply()
         {
-            // The canonical id for a TipCode is the smallest id text among the 2016 rows with that
-            // TipCode under the first 2016 ter whose name_ter matches the LIKE pattern. Every 2016
-            // row with that TipCode, from any ter, maps to it. For example, ids '0f…' and '1b…'
-            // sharing TipCode 'A' both map to '0f…', so only '1b…' is merged later. The outer
-            // WHERE drops rows whose TipCode has no match in that ter, so those rows are left
-            // untouched.
-            var query = string.Format(@"SELECT  pt1.PeopleTypeId oldPtId,  pt2.PeopleTypeId newPtId, pt1.TipCode, pt1.Name, pt1.Year
-	  FROM [Yasen].[PeopleType] pt1 
-	  left join (SELECT TipCode,
-		MIN(CAST(PeopleTypeId AS VARCHAR(36))) as PeopleTypeId,
-		year
-	  FROM [Yasen].[PeopleType] 
-				  WHERE YEAR = 2016 AND terid in (select top(1)  terid from ter where year = 2016 and name_ter like '%сверд%')
-	  GROUP BY TipCode, year) pt2
-	on pt1.TipCode =pt2.TipCode 
-	 AND pt1.year = pt2.year
-	WHERE pt1.TipCode =pt2.TipCode and pt1.year = 2016");
-            var peopleTypeMoveList = new List<dynamic>();
+            // People types are grouped by TipCode.
+            var query = BuildTypeMergeQuery("PeopleType", "PeopleTypeId", "TipCode");
             
-            // All rows are read and the reader is disposed before any update runs, so no command
-            // executes while this reader is still open on the connection.
-            using (var reader = Database.ExecuteReader(query))
-            {
-                while (reader.Read())
-                {
-                    peopleTypeMoveList.Add(new
-                    {
-                        oldPeopleTypeId = reader["oldPtId"],
-                        newPeopleTypeId = reader["newPtId"],
-                        TipCode = reader["TipCode"],
-                        Name = reader["Name"],
-                        Year = reader["Year"]
-                    });
-                }
-            }
+            var peopleTypeMoveList = ReadTypeMergePairs(query);
 
             peopleTypeMoveList.ForEach(x =>
             {
-                var motorcyclePeopleTypeGuid = x.oldPeopleTypeId;
-                // newPtId comes back as text because of the VARCHAR cast, so it is parsed into a
-                // Guid before it is compared and formatted into the SQL below.
-                var newMotorcyclePeopleTypeGuid = Guid.Parse(x.newPeopleTypeId);
+                var motorcyclePeopleTypeGuid = x.OldId;
+                var newMotorcyclePeopleTypeGuid = x.NewId;
                 
                 // The row that is itself canonical compares equal and is skipped, so the canonical
                 // PeopleType row is never deleted.
@@ -85,38 +53,14 @@
 
             // Applies the same canonical-id rule as the people query, grouped by SrCode over
             // TechnicType.
-            var technicTypeQuery = string.Format(@"SELECT  tt1.TechnicTypeId oldTtId,  tt2.TechnicTypeId newTtId, tt1.SrCode, tt1.Name, tt1.Year
-	  FROM [Yasen].TechnicType tt1 
-	  left join (SELECT  SrCode,
-		MIN(CAST(TechnicTypeId AS VARCHAR(36))) as TechnicTypeId,
-		year
-	  FROM [Yasen].TechnicType 
-				  WHERE YEAR = 2016 and terid in (select top(1)  terid from ter where year = 2016 and name_ter like '%сверд%')
-	  GROUP BY SrCode, year) tt2
-	on tt1.SrCode =tt2.SrCode 
-	 AND tt1.year = tt2.year
-	WHERE tt1.SrCode =tt2.SrCode and tt1.year = 2016");
-            var technicTypeMoveList = new List<dynamic>();
+            var technicTypeQuery = BuildTypeMergeQuery("TechnicType", "TechnicTypeId", "SrCode");
 
-            using (var reader = Database.ExecuteReader(technicTypeQuery))
-            {
-                while (reader.Read())
-                {
-                    technicTypeMoveList.Add(new
-                    {
-                        oldTechnicTypeId = reader["oldTtId"],
-                        newTechnicTypeId = reader["newTtId"],
-                        SrCode = reader["SrCode"],
-                        Name = reader["Name"],
-                        Year = reader["Year"]
-                    });
-                }
-            }
+            var technicTypeMoveList = ReadTypeMergePairs(technicTypeQuery);
 
             technicTypeMoveList.ForEach(x =>
             {
-                var technicTypeGuid = x.oldTechnicTypeId;
-                var newTechnicTypeGuid = Guid.Parse(x.newTechnicTypeId);
+                var technicTypeGuid = x.OldId;
+                var newTechnicTypeGuid = x.NewId;
 
 
                 if (technicTypeGuid != newTechnicTypeGuid)
@@ -171,5 +115,58 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the query that pairs each 2016 row of a type table with the canonical id of its
+        /// code. Rows that have no canonical id are not returned.
+        /// </summary>
+        private static string BuildTypeMergeQuery(string table, string idColumn, string codeColumn)
+        {
+            // refType holds the smallest id text per code under the first 2016 ter whose name_ter
+            // matches the LIKE pattern, and it wins whenever that ter has the code. allType holds
+            // the smallest id text per code over all 2016 rows and covers the remaining codes.
+            // Blank codes stay out of allType, because they do not show that rows are the same type.
+            return string.Format(@"SELECT t.{1} oldId, COALESCE(refType.Id, allType.Id) newId
+	FROM [Yasen].[{0}] t
+	left join (SELECT {2} as Code, MIN(CAST({1} AS VARCHAR(36))) as Id
+		FROM [Yasen].[{0}]
+		WHERE year = 2016 and terid in (select top(1) terid from ter where year = 2016 and name_ter like '%сверд%')
+		GROUP BY {2}) refType
+	on t.{2} = refType.Code
+	left join (SELECT {2} as Code, MIN(CAST({1} AS VARCHAR(36))) as Id
+		FROM [Yasen].[{0}]
+		WHERE year = 2016 and LEN({2}) > 0
+		GROUP BY {2}) allType
+	on t.{2} = allType.Code
+	WHERE t.year = 2016 and COALESCE(refType.Id, allType.Id) is not null", table, idColumn, codeColumn);
+        }
+
+        private List<TypeMergePair> ReadTypeMergePairs(string query)
+        {
+            var pairs = new List<TypeMergePair>();
+
+            // All rows are read and the reader is disposed before any update runs, so no command
+            // executes while this reader is still open on the connection.
+            using (var reader = Database.ExecuteReader(query))
+            {
+                while (reader.Read())
+                {
+                    // newId comes back as text because of the VARCHAR cast, so it is parsed.
+                    pairs.Add(new TypeMergePair
+                    {
+                        OldId = (Guid)reader["oldId"],
+                        NewId = Guid.Parse((string)reader["newId"])
+                    });
+                }
+            }
+
+            return pairs;
+        }
+
+        private class TypeMergePair
+        {
+            public Guid OldId { get; set; }
+            public Guid NewId { get; set; }
+        }
     }
 }
